In share-timer mode the widget's buttons stop being interactable while the seed share is on cooldown, but their labels stay at full brightness. The buttons look just as tappable as when a share is available, so players tap and nothing happens. While sharing is locked, the labels should visibly fade, and they should return to their normal look once the timer allows sharing again.

In onShareTimer mode, Start and Update both loop over every Button and set interactable to Timers.SeedShareEnable. That is the only visual link to the timer. A Button with colour-tint transition greys out its target graphic, which is usually the background Image. Text labels collected under the same object are not touched. SetStatus cannot help either, because it returns at once in onShareTimer mode. So a label like "Share for seeds" stays fully opaque while the button under it is dead. This is the one place where the widget tells the player whether a share is possible.

I want one routine for "share available or not", called from both Start and the per-frame onShareTimer case. It sets interactable exactly as today and also scales each label's alpha. Today the loop is duplicated in two places, and the Update copy even rechecks status inside its own case, which is redundant. Merging them keeps the button behaviour unchanged, still written every frame, and gives the label dimming a single home. I prefer changing Text.color over the canvas renderer alpha. Button colour-tint transitions drive the canvas renderer through cross-fades, and if a label were a button's target graphic the two would fight. Graphic.color multiplies with that tint instead. The dim factor is a public field with a default of 0.5, so a designer can tune it in the inspector. Make.Fb only sets status and normalOff, so it is unaffected.

Because the routine runs every frame, I must not multiply the current alpha by the factor, or the label would fade to nothing within a few frames. So each label's own alpha is captured once, the first time the routine runs, and the target is always computed from that stored value. The Graphic.color setter only marks the graphic dirty when the value really changes, so writing the same colour every frame is cheap. The text array is filled in Start before the first call, but I still guard against it being null. Only onShareTimer mode reaches the new code. onInit, onLogin and disable modes keep their current enabled toggling through SetStatus.

Two examples. A label with alpha 1 and SeedShareEnable false currently stays at alpha 1, and with the change it shows at 0.5. When SeedShareEnable turns true it goes back to 1, not to 0.5 × 2 or any compounded value. A label authored at alpha 0.8 dims to 0.4 and later restores to exactly 0.8. In both cases, interactable on every button still equals Timers.SeedShareEnable on each frame, as today.

A test should switch Timers.SeedShareEnable back and forth over many frames and check two things. Each label's alpha alternates between its original value and original × shareDisabledAlpha without drifting. Button.interactable follows the timer on every frame.

@@ -56,11 +56,7 @@
 		
 		if (status == fbStatus.onShareTimer) {
 		
-			foreach (Button b in button) {
-				
-				b.interactable = Timers.SeedShareEnable;
-				
-			}
+			SetShareAvailable(Timers.SeedShareEnable);
 		
 		}
 		
@@ -90,20 +86,49 @@
 				
 			case fbStatus.onShareTimer:
 				
-				if (status == fbStatus.onShareTimer) {
-					
-					foreach (Button b in button) {
-					
-						b.interactable = Timers.SeedShareEnable;
-						
-					}
-				
-				}
+				SetShareAvailable(Timers.SeedShareEnable);
 				
 				break;	
 		
 		}
 		
+	}
+	
+	/// <summary>
+	/// Label opacity, as a fraction of each label's own alpha, while the share timer keeps the
+	/// buttons locked.
+	/// </summary>
+	public float shareDisabledAlpha = 0.5f;
+	float[] textAlpha;
+	
+	private void SetShareAvailable(bool available) {
+	
+		foreach (Button b in button) {
+		
+			b.interactable = available;
+			
+		}
+		
+		if (text == null) return;
+		
+		// Each label's own alpha is kept once, so dimming scales it and never compounds frame
+		// after frame.
+		if (textAlpha == null) {
+		
+			textAlpha = new float[text.Length];
+			
+			for (int i = 0; i < text.Length; i++) textAlpha[i] = text[i].color.a;
+			
+		}
+		
+		for (int i = 0; i < text.Length; i++) {
+		
+			Color c = text[i].color;
+			c.a = available ? textAlpha[i] : textAlpha[i] * shareDisabledAlpha;
+			text[i].color = c;
+			
+		}
+	
 	}
 	
 	private void SetStatus(bool state) {
